Bottle scoring is fixed in code today. Every break is worth 5 base points. Only the first 3 breaks count. The bulls-eye bonus grows by 10 per combo step and stops at a combo of 6. Designers cannot tune a single bottle, for example a special bottle worth more or one whose chain of breaks is not capped, without changing the shared code for every bottle.

These values should be settable per bottle in the inspector, and a cap should be able to be turned off. With the settings left at their defaults, the score and the combo label must match today's results exactly.

Right now `targetDown` hard-codes four numbers in the scoring. The base value per break is the literal 5. It appears in the non-bulls-eye labels, inside `(additionalScore + 5)` in the bulls-eye branch, and in the final `LastScore` line. The cap on counted breaks is the literal 3, written out each time as `(breakCount <= 3)?breakCount:3`. That expression appears in both `"+{0}x{1}"` labels and in the base-points line. The bulls-eye part caps `BullsEyeComobo` at 6 and multiplies it by 10. Because of all this, every bottle and every subclass scores the same, and a scoring tweak needs code edits in several places that must agree with each other.

I will expose these four numbers as public fields: `basePointsPerBreak`, `maxCountedBreaks`, `bullsEyePointsPerCombo` and `maxBullsEyeCombo`. Their initializers will be 5, 3, 10 and 6. Unity serializes public fields, so they show up in the inspector. Existing prefabs have no stored value for a new field, so they should pick up the initializer. Every bottle already placed then keeps its current scoring without anyone touching the scene. I will group the fields next to `breakCount`, because that is where the other scoring state lives.

For the two caps I also want a way to say "no cap". Removing the 3-break limit is the most obvious reason to tune a bottle at all. I treat a value of 0 or less as uncapped. A cap of zero breaks, or of zero combo, would be pointless in any case: a 0 break cap would score nothing, and a 0 combo cap would erase the bulls-eye bonus. A separate boolean per cap would double the number of inspector fields for no gain.

The repeated ternary becomes one helper, `CountedBreaks()`. It returns `maxCountedBreaks` when that value is positive and `breakCount` is larger than it, and otherwise returns `breakCount`. It has to be one function because the label and the score must stay consistent with each other. If the "x3" in the label and the multiplier on `LastScore` were computed separately, a designer's change to the cap could make them drift apart. I make the helper public. `pumpkinControl` derives from this class and overrides `targetDown`, so it may want the same count. Whether pumpkin scoring goes through the base method at all still has to be checked. If it does not, the new fields simply have no effect on pumpkins, which is acceptable.

One detail needs care. In the bulls-eye branch, the extra `LastScore` bonus is added under `breakCount > 1`, and it multiplies by `(breakCount - 1)` with no cap. The header comment documents this: bulls-eye points come for each break after the first. Only the label and the final base-points line use the capped count. I keep that behaviour. The extra bonus still depends on the raw `breakCount`. The label switches to the capped count, which is what it already showed. That forces me to split what was one if/else into two tests: the label decides "+Nx M" versus "+N" from the counted breaks, and the bonus decides from `breakCount`. With the defaults the two tests agree. `breakCount > 1` is true exactly when `min(breakCount, 3) > 1`. So today's output does not change. They only differ if someone sets `maxCountedBreaks` to 1. The label then reads plain "+N" instead of the odd "+Nx1", and the bulls-eye bonus for the later breaks is still paid.

In the bulls-eye branch I also compute `(additionalScore + basePointsPerBreak) * ScoreMultiply` once, as `pointsPerBreak`. The label shows it and the bonus is `pointsPerBreak * (breakCount - 1)`. This equals the old `(additionalScore + 5) * (breakCount - 1) * ScoreMultiply` for integers. The bonus therefore keeps counting the base value per extra break, and the final base-points line adds `basePointsPerBreak * CountedBreaks() * ScoreMultiply` on top of it. That is the same double-counting of 5 that the code has today, now driven by the field.

Here is an example with defaults, taken from the existing comment: combo 2, `breakCount` 3, multiplier 1. The combo is under the cap of 6, so `additionalScore` is 2 × 10 = 20. `pointsPerBreak` is 25, the counted breaks are 3, and the label reads "+25x3". The bonus adds 25 × 2 = 50 and the base line adds 5 × 3 = 15, for 65 in total. That matches the present lines exactly. Now take a non-bulls-eye bottle with `breakCount` 5 and multiplier 2. Today the label reads "+10x3" and the bottle scores 5 × 3 × 2 = 30. With `maxCountedBreaks` left at 3 the result is the same. With `maxCountedBreaks` set to 0, the label reads "+10x5" and the bottle scores 5 × 5 × 2 = 50.

Some comments become wrong and need fixing. The file header says "base points of 5 per break, counting at most 3 breaks", which is no longer fixed, so I rewrite it in terms of the fields and their defaults. The bulls-eye example comment and the comment on the final `LastScore` line give concrete numbers. They remain true only for the default options, so I state that. The final comment also should not claim a fixed cap of 3 any more.

I leave `breakDown`, `OnTargetStart` and `startup` alone. Callers set `breakCount` from outside: the arrow copies its count in before calling `targetDown(false)`, and the target base class resets it to 0. The new fields are not reset in `startup`. That is correct, because they are authored configuration, not per-run state. A `breakCount` of 0 still gives a count of 0 and a plain "+N" label, exactly as before.

Negative `basePointsPerBreak` or `bullsEyePointsPerCombo` values would subtract score. I do not clamp them. They are inspector-authored numbers, and clamping would hide a designer's mistake rather than expose it. `ScoreMultiply` and `BullsEyeComobo` are still read from `gameData` as before.

A test should pin down the default path first. For `isHitBulleye` false and true, and `breakCount` from 0 to 5, the label text and the `LastScore` delta must equal the old formulas. Beyond that it should check that `maxCountedBreaks` of 0 makes both the label count and the base points follow the raw `breakCount`. It should check that `maxBullsEyeCombo` of 0 lets a combo of 8 give an 80-point bonus. And it should check that with `maxCountedBreaks` at 1 and `breakCount` 3 on a bulls-eye, the label is plain "+N" while `LastScore` still gains `pointsPerBreak` × 2 plus one base break.

@@ -1,7 +1,8 @@
 /*
  * Bottle target that scores when knocked down. A hit from the current arrow goes through breakDown
- * to the arrow's externArrowHit. targetDown spawns fragments and a combo message, then adds base
- * points of 5 per break, counting at most 3 breaks. When BullsEyeControl has flagged a bulls-eye,
+ * to the arrow's externArrowHit. targetDown spawns fragments and a combo message, then adds
+ * basePointsPerBreak points per break (5 by default), counting at most maxCountedBreaks breaks
+ * (3 by default, every break when 0 or less). When BullsEyeControl has flagged a bulls-eye,
  * targetDown also adds bulls-eye points for each break after the first. startup clears the flag
  * and message and shows the stand object that matches the tournament type.
  */
@@ -26,11 +27,30 @@
 
 	public int breakCount;
 	
+	// Scoring options, set per bottle in the inspector. The defaults give the usual bottle scoring.
+	public int basePointsPerBreak = 5;
+	// Breaks that earn base points and show in the label; 0 or less counts every break.
+	public int maxCountedBreaks = 3;
+	public int bullsEyePointsPerCombo = 10;
+	// Highest bulls-eye combo that still raises the bonus; 0 or less leaves it uncapped.
+	public int maxBullsEyeCombo = 6;
+	
 	public BullsEyeControl bullsEyeControl;
 	
 	public GameObject standObject;
 	public GameObject standObject2;
 
+	
+	/// <summary>
+	/// Number of breaks that earn base points, capped by maxCountedBreaks when it is positive.
+	/// </summary>
+	public int CountedBreaks()
+	{
+		if(maxCountedBreaks > 0 && breakCount > maxCountedBreaks)
+			return maxCountedBreaks;
+		
+		return breakCount;
+	}
 	
 	public override void breakDown()
 	{
@@ -55,41 +75,49 @@
 			fragment.GetComponent<FragmentControl>().matToBullsEye();
 			
 			
-			// For example, with combo 2, breakCount 3 and multiplier 1, the bonus is 20 and the
-			// label reads "+25x3". LastScore gains 25 × 2 = 50 here, plus 5 × 3 = 15 below.
+			// For example, with combo 2, breakCount 3, multiplier 1 and the default options, the bonus
+			// is 20 and the label reads "+25x3". LastScore gains 25 × 2 = 50 here, plus 5 × 3 = 15 below.
 			int additionalScore = GameControl.Instance.gameData.BullsEyeComobo;
-			if(additionalScore > 6)
-				additionalScore = 6;
+			if(maxBullsEyeCombo > 0 && additionalScore > maxBullsEyeCombo)
+				additionalScore = maxBullsEyeCombo;
 			
-			additionalScore *= 10;
+			additionalScore *= bullsEyePointsPerCombo;
 			
-			if(breakCount > 1)
+			int pointsPerBreak = (additionalScore + basePointsPerBreak) * GameControl.Instance.gameData.ScoreMultiply;
+			int counted = CountedBreaks();
+			
+			if(counted > 1)
 			{
-				mc.setLabel(string.Format("+{0}x{1}", ((additionalScore + 5) * GameControl.Instance.gameData.ScoreMultiply), (breakCount <= 3)?breakCount:3));
-				
-				GameControl.Instance.userData.LastScore += (additionalScore + 5) * (breakCount - 1) * GameControl.Instance.gameData.ScoreMultiply;
+				mc.setLabel(string.Format("+{0}x{1}", pointsPerBreak, counted));
 			}
 			else
 			{
-				mc.setLabel(string.Format("+{0}", ((additionalScore + 5) * GameControl.Instance.gameData.ScoreMultiply)));
+				mc.setLabel(string.Format("+{0}", pointsPerBreak));
+			}
+			
+			// Bulls-eye points follow every break after the first, whatever maxCountedBreaks says.
+			if(breakCount > 1)
+			{
+				GameControl.Instance.userData.LastScore += pointsPerBreak * (breakCount - 1);
 			}
 		}
 		else
 		{
 			fragment.GetComponent<FragmentControl>().matToNormal();
 			
-			if(breakCount > 1)
+			int counted = CountedBreaks();
+			if(counted > 1)
 			{
-				mc.setLabel(string.Format("+{0}x{1}", (5 * GameControl.Instance.gameData.ScoreMultiply), (breakCount <= 3)?breakCount:3));
+				mc.setLabel(string.Format("+{0}x{1}", (basePointsPerBreak * GameControl.Instance.gameData.ScoreMultiply), counted));
 			}
 			else
 			{
-				mc.setLabel(string.Format("+{0}", (5 * GameControl.Instance.gameData.ScoreMultiply)));
+				mc.setLabel(string.Format("+{0}", (basePointsPerBreak * GameControl.Instance.gameData.ScoreMultiply)));
 			}
 		}
-		// Base points are added in both branches, with the break count capped at 3. For example,
-		// breakCount 5 adds 15 × ScoreMultiply.
-		GameControl.Instance.userData.LastScore += 5 * ((breakCount <= 3)?breakCount:3) * GameControl.Instance.gameData.ScoreMultiply;
+		// Base points are added in both branches for the counted breaks only. For example, with the
+		// default options breakCount 5 adds 5 × 3 = 15 × ScoreMultiply.
+		GameControl.Instance.userData.LastScore += basePointsPerBreak * CountedBreaks() * GameControl.Instance.gameData.ScoreMultiply;
 		
 		
 		base.targetDown(isClearDown);
